The user search, the user report listing and the user report search always return every matching user of a client, deactivated accounts and administrators included. Someone who wants only active users, or only administrators, has to discard rows after a page arrives, which leaves short pages and a total that counts users nobody asked for. Let callers of these three optionally narrow the result by active state, by administrator state, or by both, in either direction, with page contents and totals reflecting the choice. Calls that state no preference must return exactly what they return today.

The three paged queries here know only the client and, for the searches, the text. SearchUserCollection puts the client condition in a bucket and ANDs the text match onto it, and GetUserReportCollection filters on UR.ClientId alone. Nothing in either says anything about the user's status, so a deactivated account ranks equally with an active one, and administrators are mixed with everybody else.

A caller can drop unwanted rows afterwards, but that does not work with paging. Suppose 25 users match a search, 8 of them are deactivated, and the page size is 10. Today the total is 25 and there are three pages. If the caller throws out the inactive rows, the first page may hold six rows or ten, depending on the sort, while the total still says 25. The condition has to be part of the query that counts and cuts pages. With it there, the total is 17, and the pages hold ten and seven.

So the status needs to travel into the repository. I want two independent questions, active or not and administrator or not, each with a third answer meaning no preference. A nullable bool expresses that directly: null leaves the column alone, true and false each select one side. False matters as much as true, since listing deactivated accounts is a reasonable thing for an administrator to want.

I could pass two nullable bools as separate parameters, but a call ending in true, null is easy to get backwards and the compiler would not notice. A small class, UserStatusFilter, with IsActive and IsAdmin properties makes each call site say which column it means. It lives beside the repository because only these listings use it. When both are set, both must hold, which is how a reader would expect two settings on one filter to combine.

The new parameter goes last in each signature, after the out total, and defaults to null. C# allows an optional parameter after an out parameter, so the existing calls keep compiling. The service calls all three of these methods with exactly the present arguments, and those calls go on asking for everything. A filter object with nothing set is treated the same as no object, so a caller can build one unconditionally and fill it only when there is something to fill.

For the user search the work is simple, because the query already runs on users. GetStatusPredicate turns the filter into conditions on UserFields.IsActive and UserFields.IsAdmin, and SearchUserCollection ANDs the result onto the bucket after the text group. The order of nesting matters: the text group is an OR over several columns, and adding the status inside that group would let an email match bring back an inactive user. Added to the outer bucket, the status limits every kind of text match, as the client condition already does.

Take a client with two users, ann, who is active, and joanna, who is deactivated. Searching for "ann" becomes LIKE '%ann%', which matches both login names, so with the present lines the result is both users and a total of 2. With IsActive set to true, the bucket reads client and text and active, so the result is ann and a total of 1. With IsActive set to false it is joanna and 1. With no filter it is still both.

GetUserReportCollection is the awkward one, because it queries the report entity and not users. Whether that view carries active and administrator columns still has to be checked, and I do not want to rest the feature on it. What I can rely on is the id: SearchUserReportCollection already takes ids from a page of users and uses them against UR.Id, so a report row and its user share that value. A subquery on UR.Id therefore gives the right rows without knowing anything else about the view.

LLBLGen has FieldCompareSetPredicate for this. It takes the outer field, the field selected by the subquery, the set operator and the subquery's filter, and with an adapter the persistence info arguments are null because the adapter fills them in. The resulting condition says that the report id is among the ids of users whose status matches. It goes into the same bucket as the client condition. Since paged listings count first and then fetch with their filter, the total and the page agree.

The other way would be to fetch the matching user ids first and pass them as a list, the pattern SearchUserReportCollection uses. There the list is at most one page long, so it is harmless. Here it would be every active user of a client, sent as one parameter each, and a database limits how many parameters a command may have. The list would also be read separately from the count. Keeping the selection in the database avoids both concerns and costs no extra round trip.

SearchUserReportCollection needs nothing of its own beyond handing the filter on. Its comment explains that the total and the page membership come from the user query, and the report rows are then fetched for just those ids. If the user search excludes inactive users before it pages, no inactive id reaches the report query. Repeating the condition there would be redundant, so I only extend the comment to say where the status is applied.

GetStatusPredicate returns null when there is nothing to add, and both callers skip the AND in that case. I prefer that to adding an empty expression: the query for existing callers is then built from the same pieces as now, and the report listing does not gain a pointless subquery over all users. The helper is private and static, since it touches no adapter, and it keeps the two column comparisons in one place for both query shapes.

One edge case is a row whose status column is null in the database. Such a row would match neither true nor false, as SQL comparisons do. The columns are probably not nullable, so I leave that alone. A subtler point is that the cached user copies play no part here, because these queries read the database; a status change is visible to the filter as soon as it is saved.

Tests should pin down the differences that paging makes. With one active and one deactivated user sharing a search text, I would check that no filter gives both with a total of 2, that each value of IsActive gives exactly one with a total of 1, and that an empty filter object behaves like none. The same pair should go through the report search and the report listing, the latter because its condition takes the subquery route. One case with both properties set should show that they combine with AND, and one should match only through the email column to prove the status sits outside the OR group.

@@ -5,6 +5,8 @@
  * joined with the client id, and UpdateUser replaces that entry after saving. Creating a user
  * through GetUserEntity also saves four folders inside one transaction scope. Paged listings first
  * count all matches with GetDbCount, then fetch one page sorted through SortExpressionFactory.
+ * The user search and both report listings accept an optional UserStatusFilter, which is part of
+ * the query and so applies to the count as well as to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 
 namespace SOLRAZO.EasyBox.Business.Repository
 {
+    /// <summary>
+    /// Narrows the user search and the user report listings to users with a given status. A value
+    /// left null places no condition; when both values are set, both must hold.
+    /// </summary>
+    public class UserStatusFilter
+    {
+        /// <summary>
+        /// True keeps only active users, false keeps only deactivated ones.
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// True keeps only administrators, false keeps only users who are not administrators.
+        /// </summary>
+        public bool? IsAdmin { get; set; }
+    }
+
     public class UserRepository : RepositoryBase
     {
         /// <summary>
@@ -200,8 +219,10 @@
         /// <summary>
         /// Matches the input anywhere in login name, common name or email. The text goes into LIKE
         /// unescaped, so % or _ in the input act as wildcards. Only users of the client match.
-        /// </summary>
-        public EntityCollection<UserEntity> SearchUserCollection(Guid clientId, string searchInput, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
+        /// A status filter, when given, limits both the page and totalCount to users with that
+        /// status.
+        /// </summary>
+        public EntityCollection<UserEntity> SearchUserCollection(Guid clientId, string searchInput, int pageNumber, int pageSize, string sortExpressionString, out int totalCount, UserStatusFilter status = null)
         {
             var searchFilter = new PredicateExpression(UserFields.LoginName % string.Format("%{0}%", searchInput));
 
@@ -212,6 +233,12 @@
             var filter = new RelationPredicateBucket(UserFields.ClientId == clientId);
             filter.PredicateExpression.AddWithAnd(searchFilter);
 
+            // The status is ANDed outside the OR group too, so it limits a match on any of the
+            // three columns.
+            PredicateExpression statusPredicate = GetStatusPredicate(status);
+            if (statusPredicate != null)
+                filter.PredicateExpression.AddWithAnd(statusPredicate);
+
             EntityCollection<UserEntity> collection = new EntityCollection<UserEntity>();
             var sortExpression = SortExpressionFactory.GetUserSortExpression(sortExpressionString);
 
@@ -221,12 +248,26 @@
         }
 
 
-        public EntityCollection<UserReportEntity> GetUserReportCollection(Guid clientId, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
+        /// <summary>
+        /// Pages through the report rows of the client's users. A status filter, when given, limits
+        /// both the page and totalCount to the rows of users with that status.
+        /// </summary>
+        public EntityCollection<UserReportEntity> GetUserReportCollection(Guid clientId, int pageNumber, int pageSize, string sortExpressionString, out int totalCount, UserStatusFilter status = null)
         {
             EntityCollection<UserReportEntity> collection = new EntityCollection<UserReportEntity>();
             var sortExpression = SortExpressionFactory.GetUserReportSortExpression(sortExpressionString);
             var filter = new RelationPredicateBucket(UR.ClientId == clientId);
 
+            // The status is read from the user rows, so the report rows are matched by id through a
+            // subquery: UR.Id IN (SELECT Id of the users with that status). The adapter fills in
+            // the persistence info that is passed as null.
+            PredicateExpression statusPredicate = GetStatusPredicate(status);
+            if (statusPredicate != null)
+            {
+                filter.PredicateExpression.AddWithAnd(
+                    new FieldCompareSetPredicate(UR.Id, null, UserFields.Id, null, SetOperator.In, statusPredicate));
+            }
+
             // This adapter is created and disposed here instead of using the shared one.
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
@@ -235,6 +276,24 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the conditions on the user columns for the requested status. Returns null when no
+        /// filter is given or the filter sets nothing, so the caller can leave its query as it is.
+        /// </summary>
+        private static PredicateExpression GetStatusPredicate(UserStatusFilter status)
+        {
+            if (status == null || (!status.IsActive.HasValue && !status.IsAdmin.HasValue))
+                return null;
+
+            var predicate = new PredicateExpression();
+            if (status.IsActive.HasValue)
+                predicate.AddWithAnd(UserFields.IsActive == status.IsActive.Value);
+            if (status.IsAdmin.HasValue)
+                predicate.AddWithAnd(UserFields.IsAdmin == status.IsAdmin.Value);
+
+            return predicate;
         }
 
         /// <summary>
@@ -275,11 +334,12 @@
             return user;
         }
 
-        public EntityCollection<UserReportEntity> SearchUserReportCollection(Guid clientId, string searchInput, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
+        public EntityCollection<UserReportEntity> SearchUserReportCollection(Guid clientId, string searchInput, int pageNumber, int pageSize, string sortExpressionString, out int totalCount, UserStatusFilter status = null)
         {
             // The search and its paging run on users, so totalCount and page membership come from
-            // the user query. Then the report rows for just those ids are fetched.
-            EntityCollection<UserEntity> userCollection = SearchUserCollection(clientId, searchInput, pageNumber, pageSize, sortExpressionString, out totalCount);
+            // the user query. Then the report rows for just those ids are fetched. The status
+            // filter is applied in the user query as well, so the ids already satisfy it.
+            EntityCollection<UserEntity> userCollection = SearchUserCollection(clientId, searchInput, pageNumber, pageSize, sortExpressionString, out totalCount, status);
 
             RelationPredicateBucket filter = new RelationPredicateBucket(UR.Id == userCollection.Select(x => x.Id).ToList());
 
